Switching the interface language leaves every menu only partly translated. Labels, buttons and grid column headers take the texts of the new UI culture, but the entries of menu bars, tool bars and status bars, their drop-down submenus and the right-click menus of the forms and their controls keep the texts they had when the form was built. Those items belong to the same form resources, so they should switch along with everything else. The form's own title should still be left as its opener set it.

LoadLanguage builds a ComponentResourceManager for the form's type and hands the form's Controls collection to ApplyToControls. That walks the tree recursively. For each control it calls ApplyResources with the control's Name, gives DataGridView columns the same treatment because they are not controls, and then descends into the control's own Controls. Anything that is neither a Control in that tree nor a grid column is never touched.

That is where the gap lies. A MenuStrip, ToolStrip or StatusStrip is a Control, so the strip itself gets its resources (size, location and so on). Its entries, however, are ToolStripItem components held in the strip's Items collection, and a submenu's entries sit in DropDownItems of the parent item. Neither appears in Controls. A ContextMenuStrip is not a child control at all; it only hangs off the ContextMenuStrip property of a control or of the form. So after a language switch, a menu item keeps the text InitializeComponent gave it. Say a form has a menu bar with an item fileMenu whose neutral resource holds a Chinese caption and whose English satellite holds "File". With the UI culture set to English and LoadLanguage called, the present code applies resources to the strip only, and fileMenu still shows the Chinese caption. With the change, ApplyResources runs on fileMenu under the name "fileMenu", so its Text, ToolTipText and the other localizable properties come from the English resources, and the same happens for every entry of its drop-down.

The grid-column branch already shows the shape of the fix: special handling for a control type whose localizable parts are not controls. I follow it with an else-if for ToolStrip, which covers MenuStrip and StatusStrip since both derive from it, and pass the strip's Items to a new private helper. The helper walks a ToolStripItemCollection, applies resources to each item by its Name and recurses into the drop-down of any ToolStripDropDownItem. That one class covers menu items, drop-down buttons and split buttons. Recursion is needed because submenus can nest to any depth.

Context menus need their own hook. In ApplyToControls, after a control's own resources and any strip or grid handling, I check control.ContextMenuStrip and feed its Items to the same helper. LoadLanguage does the same for form.ContextMenuStrip, since the form itself is never visited by ApplyToControls. That is deliberate, so the form's title stays untouched, and the change keeps it that way: the form's context menu items get resources, the form does not. Two controls may share one context menu, so its items can be visited twice. ApplyResources only sets properties from the same resource set, so a second pass changes nothing.

There are two edge cases in the helper. First, an item created in code may have an empty Name. Applying resources under an empty name would only look up keys such as ".Text", which is pointless, so such an item is skipped. Its children are still visited, though, because they may well be named. Second, reading DropDownItems on a ToolStripDropDownItem that has no drop-down yet makes the item create an empty one as a side effect. I guard the recursion with HasDropDownItems so leaf items are left exactly as they are.

Hosted controls inside a strip, such as the combo box of a ToolStripComboBox, already come through the existing recursion into control.Controls. I leave that alone. ToolStripControlHost items also pass through the new helper under their own names, which is where the designer keeps their localized properties. Nothing public changes. LoadLanguage keeps its signature, Frm_GenralSet and Frm_Pbook call it exactly as before, and the text dictionaries filled by Load are not involved. The summary of LoadLanguage has to be rewritten, because it now says "every control of form", which would undersell what it covers.

A test should build a form with a MenuStrip holding a named item with a named sub-item and attach a ContextMenuStrip with a named item to a child control. It should then call LoadLanguage for a type whose resources carry texts for those names and check that all three items take them. It should also check that a leaf item still reports HasDropDownItems as false afterwards, that an unnamed parent's named child is still localized, and that the form's Text is unchanged.

@@ -70,13 +70,19 @@
         }
 
         /// <summary>
-        /// Applies the resources of type for the current UI culture to every control of form; the
-        /// form's own title stays as its opener set it.
+        /// Applies the resources of type for the current UI culture to every control of form, to
+        /// the items of its menu, tool and status strips with their drop-downs, and to the items of
+        /// the context menus of the form and its controls; the form's own title stays as its opener
+        /// set it.
         /// </summary>
         public static void LoadLanguage(Form form, Type type)
         {
             ComponentResourceManager resources = new ComponentResourceManager(type);
             ApplyToControls(resources, form.Controls);
+            if (form.ContextMenuStrip != null)
+            {
+                ApplyToItems(resources, form.ContextMenuStrip.Items);
+            }
         }
 
         private static void ApplyToControls(ComponentResourceManager resources, Control.ControlCollection controls)
@@ -91,7 +97,35 @@
                         resources.ApplyResources(column, column.Name);
                     }
                 }
+                else if (control is ToolStrip strip)
+                {
+                    ApplyToItems(resources, strip.Items);
+                }
+                if (control.ContextMenuStrip != null)
+                {
+                    ApplyToItems(resources, control.ContextMenuStrip.Items);
+                }
                 ApplyToControls(resources, control.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Applies the resources to the items of a strip and, level by level, to the items of their
+        /// drop-downs, which are components and not controls; items without a name are skipped but
+        /// their drop-downs are still visited.
+        /// </summary>
+        private static void ApplyToItems(ComponentResourceManager resources, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    resources.ApplyResources(item, item.Name);
+                }
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    ApplyToItems(resources, dropDown.DropDownItems);
+                }
             }
         }
     }
